The hotspot search page needs a mouse for its main action. A double-click on a hotspot in the result list triggers the view model's action, but Enter on the selected row does not reach it, and no key handled by the page repeats the local hotspot search. Enter on a selected hotspot should do what the left double-click does, and F5 anywhere on the page should start the local search when that command is available. Holding either key must trigger only once, combinations with modifier keys stay untouched, and mouse behaviour stays as it is.

The page already puts keyboard focus somewhere sensible: Page_Loaded calls Keyboard.Focus on defaultFocusElement. From there a keyboard user can probably tab into the result list and move through it with the arrow keys, and then gets stuck. The only handler here that calls SelectedHotSpotDoubleClicked is the mouse one, and it returns early for anything but the left button. The local search is wired up as a command binding, yet nothing in the handlers here ties a key to it. So the need is keyboard access to two things the view model already offers.

I want one KeyDown handler on the page itself. The double-click handler takes MouseButtonEventArgs, so it cannot simply be reused for keys, and attaching something to each row would mean going into the markup. KeyDown bubbles, so the page sees a key pressed on a row as long as nothing below has handled it. A WPF list view leaves Enter alone unless it is told to accept return, which makes the bubbling event enough; a preview handler would take keys away from text boxes and buttons before they have had their turn.

For Enter, the question is whether the key really belongs to a hotspot row. The original source of a key event is the focused element, so testing it for ListViewItem separates a focused row from a search field or a button inside a row. The row must also be selected. With Ctrl and the arrow keys, focus can move to a row without selecting it, and the view model method is about the selected hotspot, so acting then would hit a different entry from the one with the focus rectangle. In that case I leave the event unhandled, and Enter goes on to whatever would receive it today.

For F5, a KeyBinding in the page's InputBindings is the obvious alternative, because the command is available from BindingCMDStartLocalHotspotSearch. The drawback is auto-repeat: a held key would run the binding again and again. Going through the same handler lets me treat repeats alike for both keys. I still go through the command and not some direct view model call, asking CanExecute first, so any rule about when a search may start keeps applying. With a routed command and no explicit target, WPF starts at the focused element, which lies inside the page when the key event arrives here, so the route reaches the page's bindings.

Handled needs some care. Once a selected row takes Enter, the event must be marked handled even for repeats where I do nothing; otherwise a held key could do the action once and then press a default button, if the page or its window has one. The same goes for F5: a navigation host probably has its own refresh on that key, and it would be odd if the page started a search on the first press and was refreshed on the second. I therefore claim F5 even when the command currently refuses to run. That is a deliberate change for anyone used to such a refresh.

Two inputs show the difference. With a selected row focused, pressing Enter currently runs none of these handlers, and SelectedHotSpotDoubleClicked is not called; afterwards the source is a ListViewItem with IsSelected true, the method is called once, and Handled is true. If the key stays down, the following events have IsRepeat true and only set Handled. Pressing Enter in a text box gives a null cast, so the handler returns and Handled stays false, as now. Ctrl+F5 returns at the modifier check.

The call into the view model moves into a small method shared by mouse and keyboard, so the two ways cannot drift apart. It keeps the null check the double-click handler has. The key handler is subscribed in the same block as the command bindings, where _vm is already dereferenced, so the search method can use it without another check. The page is created elsewhere with a single view model argument, and that constructor signature does not change. The comment at the top of the file describes what the handlers do, so it has to mention the keys too.

Two assumptions still have to be checked. The row test accepts any ListViewItem on the page, which is right if the hotspot results are the only list view there, as is probably the case. I also pass null as the command parameter, so the search command must not depend on one.

Tests should pin down that Enter on a selected, focused row calls the view model exactly once, that an unselected row or a text box does not, that a repeat is swallowed without a second call, and that F5 respects a false CanExecute while still being handled. A right double-click should still do nothing.

@@ -2,8 +2,9 @@
  * Code-behind for the hotspot search page, which connects the page to its view model. The
  * constructor casts the passed view model, builds the XAML tree, sets the view model as data
  * context on rootElement and adds the view model's command bindings to the page. The event
- * handlers forward list double-clicks to the view model and hide an empty context menu. Once the
- * page has loaded, they move keyboard focus to defaultFocusElement.
+ * handlers forward list double-clicks to the view model and hide an empty context menu. Enter on a
+ * selected hotspot acts like a double-click, and F5 starts the local hotspot search. Once the page
+ * has loaded, the handlers move keyboard focus to defaultFocusElement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,8 @@
                 this.CommandBindings.Add(_vm.BindingCMDStartLocalHotspotSearch);
                 this.CommandBindings.Add(_vm.BindingCMDDisconnectHotSpot);
                 this.CommandBindings.Add(_vm.BindingCMDTextChangedDelayed);
+                // The keys only trigger actions of the view model, so they are useless without it.
+                this.KeyDown += new KeyEventHandler(Page_KeyDown);
             }
             // Focus is set only in the Loaded handler, because by then InitializeComponent has
             // created defaultFocusElement and the page is in the visual tree.
@@ -59,7 +62,7 @@
 
         #endregion Constructors 
 
-        #region Event-Handlers (3) 
+        #region Event-Handlers (4) 
 
         // Suppresses the ContextMenu if none of its items is visible
         private void ListViewHotSpotSearchResults_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -74,14 +77,57 @@
             // are ignored.
             if (e.ChangedButton != MouseButton.Left)
                 return;
-            if (_vm != null)
-                _vm.SelectedHotSpotDoubleClicked();
+            ActivateSelectedHotSpot();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             Keyboard.Focus(defaultFocusElement);
         }
+
+        // Enter activates the selected hotspot, F5 starts the local hotspot search. Repeats of a
+        // held key are swallowed, so that they neither act again nor reach a default button.
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // The focused row may differ from the selected one, e.g. after Ctrl+Down.
+                    ListViewItem item = e.OriginalSource as ListViewItem;
+                    if (item == null || !item.IsSelected)
+                        return;
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        ActivateSelectedHotSpot();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        StartLocalHotspotSearch();
+                    break;
+            }
+        }
         #endregion Event-Handlers 
+
+        #region Methods (2) 
+
+        // Common action for a double-click and for Enter
+        private void ActivateSelectedHotSpot()
+        {
+            if (_vm != null)
+                _vm.SelectedHotSpotDoubleClicked();
+        }
+
+        // Only called from Page_KeyDown, which is attached only if there is a view model
+        private void StartLocalHotspotSearch()
+        {
+            ICommand command = _vm.BindingCMDStartLocalHotspotSearch.Command;
+            if (command.CanExecute(null))
+                command.Execute(null);
+        }
+        #endregion Methods 
     }
 }
